The email reports list can miss reports it should show when a single client filter is used. A client name only matches if case and surrounding spaces are exactly the same. A report whose stored client list holds only blank names is treated as naming a client that never matches, so it is dropped instead of being shown as an all-clients report. Matching should ignore case and surrounding spaces, and blank names should count as no name.

IsShown decides which saved reports appear. The date check compares whole days. After that, if allClients is false and the report's ClientList is not empty, the report is kept only when one of its names is in the caller's clients list, using List.Contains. That is an exact, case-sensitive ordinal match. Client names come from two places: the database, through EmailAlertReportHelper's ClientList, and the caller's selection. These can easily differ in case, or carry trailing spaces from a fixed-width column. ClientList is probably built by splitting a stored string, so a report sent to everyone may come back as a list with one empty entry rather than an empty list. In that case reportClients.Count is 1, so the "names no client" rule in the comment never fires, and the empty string matches nothing.

Two examples with allClients false. With clients {"ACME"} and a report naming {"acme "}, the present code returns false; after the fix it returns true. With clients {"A"} and a report naming {""}, the present code returns false because Count is 1 and "" is not in {"A"}; after the fix the blank entry is ignored, the report counts as naming no client, and it is listed like any all-clients report. A report naming only {"B"} is still excluded, and {"B", "A"} is still listed.

I fix this inside IsShown rather than cleaning mClients in the constructor. The report side needs the same treatment anyway, and IsShown is public and static, so any other caller gets the same rule. The method filters out null or whitespace entries on both sides and trims the rest. It builds a HashSet over the wanted clients with StringComparer.OrdinalIgnoreCase and tests each trimmed report name against it. Ordinal ignore-case is the right comparer for codes: culture-sensitive comparison could treat names differently depending on the machine. string.IsNullOrWhiteSpace also copes with null entries without my relying on an empty literal.

I keep the order of the checks. allClients still returns true before reportClients is touched, so a null ClientList with allClients true behaves as it does now. The date rule is unchanged. The method comment and the inline example have to be rewritten to state the new matching rule. The constructor comment says that with an empty client list only reports naming no client are listed. That is still true, but it should also say that reports with only blank names now count as naming no client.

A test should check several cases with allClients false. Clients {"ACME"} with a report naming {"acme "} gives true. Clients {"A"} with reports naming {""} and {" "} gives true. Clients {"A"} with {"B"} gives false, and with {"B", "A"} gives true. Empty clients with {"B"} gives false, and empty clients with {} gives true. A case with a date outside the range should still give false even when the clients match.

@@ -40,7 +40,7 @@
             mReportType = reportType;
             mAllClients = allClients;
             // A null client list becomes empty; with allClients false, only reports that name no
-            // client are then listed.
+            // client (or only blank names) are then listed.
             mClients = clients ?? new List<string>();
             mFromDate = fromDate;
             mToDate = toDate;
@@ -132,7 +132,8 @@
         /// <summary>
         /// A report is listed when it was sent on a day from fromDate to toDate (both whole days)
         /// and, unless all clients are asked for, when it names no client (it went to every
-        /// client) or names one of the given clients.
+        /// client) or names one of the given clients. Client names are compared without surrounding
+        /// spaces and regardless of case, and blank names count as no name.
         /// </summary>
         public static bool IsShown(DateTime sent, List<string> reportClients, DateTime fromDate, DateTime toDate, bool allClients, List<string> clients)
         {
@@ -141,11 +142,15 @@
             // carries.
             if (sent.Date < fromDate.Date || sent.Date > toDate.Date)
                 return false;
-            // With clients {A}, a report naming {B, A} is listed and one naming only {B} is not; a
-            // report naming no client is always listed.
-            if (allClients || reportClients.Count == 0)
+            // With clients {A}, a report naming {B, a } is listed and one naming only {B} is not; a
+            // report naming no client, or only blank names, is always listed.
+            if (allClients)
                 return true;
-            return reportClients.Any(c => clients.Contains(c));
+            var named = reportClients.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+            if (named.Count == 0)
+                return true;
+            var wanted = new HashSet<string>(clients.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+            return named.Any(c => wanted.Contains(c));
         }
 
         private void OpenFocusedReport()
